Form screens built on the focusable fragment base let a subclass mark views as clickable fields, so that tapping one moves the focus bar and focusing one acts like a tap. Those registrations pile up: each time the same screen is stopped and started again, the field reacts once more per tap or focus gain. A click that also brings focus to the field runs its click handlers twice even on a fresh screen. Each click or focus gain should act exactly once, however often the screen restarts, and a newly inflated screen must still get working fields. Existing subclasses should need no changes.

The two registration helpers, AddUpdateCurrentPositionOnClick and AddFocusChangeListenerToClickableView, each look up a view by id and attach an anonymous lambda to one of its events. Nothing remembers that this has happened, and because the lambdas are anonymous there is nothing to detach later either. That is fine if each helper runs once per inflated view, but that is not how they are reached.

The comment on InitializeClickableViews says the hook is called from OnStart, and fragments such as the availability and country search screens override it; their registrations most likely sit in that override. On Android, OnStart runs again whenever the user leaves the app and comes back, while the view made in OnCreateView stays the same. So every return to the screen adds another lambda to the same Click and FocusChange events.

The effect multiplies rather than adds. Take a field registered through both helpers on a screen that has started three times. One focus gain runs three FocusChange lambdas, each calls PerformClick, and each of those clicks runs three Click lambdas. That is nine calls to UpdateCurrentPosition with the same index, which is merely wasteful, but any other click handler on the view, probably a bound command that opens a list, runs three times for one focus gain.

There is a second route to a repeated click that needs no restart. The Click lambda updates the position and then calls RequestFocus. If the view did not have focus, that raises FocusChange with HasFocus true, and the other lambda answers with PerformClick, inside the click that is still running. An ordinary touch on a view that is focusable in touch mode usually takes focus first, so it may not show this, but a click delivered directly, as an accessibility service does, will.

With numbers: a field at index 2, registered with both helpers on a screen started once, receives a click while unfocused. Today UpdateCurrentPosition(2) runs, focus moves, PerformClick fires, and UpdateCurrentPosition(2) runs again; every other click handler on the view also sees two clicks. With the new code the outer click updates the position once and takes focus, and the focus gain is recognised as a consequence of that click, so no second click follows.

The symmetrical fix would be to detach everything in OnStop and let the next start attach it afresh. I decide against it because the helpers are protected and a subclass may call them from somewhere other than the hook, such as after its view is created. Handlers attached there would vanish at the first stop and never return. Making registration idempotent for the lifetime of the inflated view works wherever the call comes from.

So the fragment keeps a dictionary of registered fields by resource id, and each helper asks for the field and tells it which behaviour is wanted. A small private nested class, ClickableField, holds the view, two flags for the behaviours already attached, and the handlers as named methods. After three starts there is still one Click handler and one FocusChange handler, so the nine position updates from the earlier example become one, and the three clicks become one.

I prefer a class to a pair of id sets because the second problem needs state per view as well. The click handler has to tell the focus handler of the same view that the coming focus gain is its own doing. A flag on the field, true only while RequestFocus runs, says exactly that. A single flag on the fragment would be coarser: if focus landed on a different registered field during the request, that field's legitimate click would be swallowed too.

The flag relies on RequestFocus delivering the focus change synchronously, which is how Android views behave. I reset it in a finally block, because an exception from some other focus listener would otherwise leave the field ignoring every later focus gain. If the view already has focus, RequestFocus changes nothing and the flag simply goes up and down.

The dictionary must be emptied when a new screen is inflated. A fragment instance can have its view destroyed and recreated, for example when it returns from the back stack, and the new views carry the same ids as the old ones. Without clearing, the helpers would find the old entries, believe the handlers are attached, and leave the new views dead. I clear at the top of OnCreateView, before ThisView is replaced, so that registrations made by a subclass after the base call are kept.

Keying by id rather than by view object is deliberate. The id is what the helpers receive, and it avoids depending on whether FindViewById hands back the same managed wrapper every time. The two behaviours are tracked separately, because a subclass may ask for only one: the position update alone must not bring the click on focus with it, and registering the second behaviour later must still take effect.

Looking up the position stays lazy. UpdateCurrentPosition now takes the view and computes IndexOf against FocusController.Views when the click happens, as the lambda does today. That matters because a handler that survives restarts must not hold on to an index computed from an earlier list. A view that is not in the list still yields -1 and that is still passed on. An id missing from the layout also still fails at the event subscription, since the flag is set only after the handler is attached.

Callers keep the same protected signatures, so no subclass needs touching. What they will notice is the intended difference: fewer repeated clicks. A subclass whose own click handler happens to rely on firing twice would behave differently, and that still has to be checked, though it seems unlikely to be wanted. Handlers that an override attaches itself, without these helpers, still repeat on each start, so the comment on the hook should say that it runs on every start and that only the helpers are safe to repeat.

A test should count clicks through an extra handler on a registered field. After three calls of both helpers, one focus gain should give one click. A direct PerformClick on an unfocused field should also give one click, leave the field focused and pass its index to the controller. The third case recreates the view on the same fragment, registers again, and expects the new field to respond. A last case registers only the position update and confirms that focus alone causes no click.

@@ -2,7 +2,8 @@
  * Fragment base for forms with a focus bar. OnStart gives the controller the subclass's focusable
  * views in order. While the fragment is resumed, layout and focus events of the root view update
  * the keyboard state and the controller's buttons. Keyboard visibility is inferred by comparing
- * the root's current height with the height first recorded at the present width.
+ * the root's current height with the height first recorded at the present width. Clickable views
+ * registered by the subclass keep one set of handlers for as long as the inflated screen lives.
  */
 using Android.App;
 using Android.Content;
@@ -50,10 +51,18 @@
 
         private EventHandler<ViewTreeObserver.GlobalFocusChangeEventArgs> _focusChangeListener;
 
+        /// <summary>
+        /// Clickable views registered on the current screen, by resource id.
+        /// </summary>
+        private readonly Dictionary<int, ClickableField> _clickableFields = new Dictionary<int, ClickableField>();
+
         public abstract List<View> GetFocusableViews(View view);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A new screen has new views under the same ids, so the old registrations must not
+            // keep them from getting handlers.
+            _clickableFields.Clear();
             ThisView = base.OnCreateView(inflater, container, savedInstanceState);
             FocusController = ThisView.FindViewById<FocusControllerView>(Resource.Id.focusControllerView);
             return ThisView;
@@ -107,35 +116,38 @@
             FocusController.IsKeyboardShown = isKeyboardShown;
         }
 
-        private void UpdateCurrentPosition(int position)
-        {
-            FocusController.UpdateCurrentPosition(position);
-        }
-
+        private void UpdateCurrentPosition(View view)
+        {
+            // IndexOf gives -1 when the view is not in FocusController.Views.
+            FocusController.UpdateCurrentPosition(FocusController.Views.IndexOf(view));
+        }
+
+        /// <summary>
+        /// Makes a click move the controller to the view's index in the focus order and give the
+        /// view focus. Repeated calls for the same view have no further effect.
+        /// </summary>
         protected void AddUpdateCurrentPositionOnClick(int id)
         {
-            var clickableView = ThisView.FindViewById(id);
-            // Tapping moves the controller to the view's index in the focus order and gives the
-            // view focus; IndexOf gives -1 when the view is not in FocusController.Views.
-            clickableView.Click += (a, b) =>
-                {
-                    UpdateCurrentPosition(FocusController.Views.IndexOf(clickableView));
-                    clickableView.RequestFocus();
-                };
-        }
-
+            GetClickableField(id).UpdatePositionOnClick();
+        }
+
+        /// <summary>
+        /// Makes a gain of focus fire the view's click handlers, so moving focus to it acts like
+        /// tapping it. Repeated calls for the same view have no further effect.
+        /// </summary>
         protected void AddFocusChangeListenerToClickableView(int id)
         {
-            var clickableView = ThisView.FindViewById(id);
-            // Any gain of focus fires the view's click handlers, so moving focus to it acts like
-            // tapping it.
-            clickableView.FocusChange += (sender, args) =>
-             {
-                 if (args.HasFocus)
-                 {
-                     clickableView.PerformClick();
-                 }
-             };
+            GetClickableField(id).ClickOnFocus();
+        }
+
+        private ClickableField GetClickableField(int id)
+        {
+            if (!_clickableFields.TryGetValue(id, out var field))
+            {
+                field = new ClickableField(ThisView.FindViewById(id), UpdateCurrentPosition);
+                _clickableFields.Add(id, field);
+            }
+            return field;
         }
 
         private void ViewTreeObserverOnGlobalFocusChange(object sender, ViewTreeObserver.GlobalFocusChangeEventArgs args)
@@ -147,10 +159,71 @@
 
         /// <summary>
         /// Hook called from OnStart with the root and the focusable views; the base does nothing.
+        /// It runs on every start, also for a view that was already set up. The Add methods above
+        /// allow for that; handlers attached directly would pile up.
         /// </summary>
         public virtual void InitializeClickableViews(View view, List<View> views)
         {
             return;
+        }
+
+        /// <summary>
+        /// A registered clickable view. Attaches each kind of handler at most once.
+        /// </summary>
+        private sealed class ClickableField
+        {
+            private readonly View _view;
+            private readonly Action<View> _updatePosition;
+            private bool _updatesPositionOnClick;
+            private bool _clicksOnFocus;
+            private bool _isFocusingFromClick;
+
+            public ClickableField(View view, Action<View> updatePosition)
+            {
+                _view = view;
+                _updatePosition = updatePosition;
+            }
+
+            public void UpdatePositionOnClick()
+            {
+                if (!_updatesPositionOnClick)
+                {
+                    _view.Click += OnClick;
+                    _updatesPositionOnClick = true;
+                }
+            }
+
+            public void ClickOnFocus()
+            {
+                if (!_clicksOnFocus)
+                {
+                    _view.FocusChange += OnFocusChange;
+                    _clicksOnFocus = true;
+                }
+            }
+
+            private void OnClick(object sender, EventArgs args)
+            {
+                _updatePosition(_view);
+                _isFocusingFromClick = true;
+                try
+                {
+                    _view.RequestFocus();
+                }
+                finally
+                {
+                    _isFocusingFromClick = false;
+                }
+            }
+
+            private void OnFocusChange(object sender, View.FocusChangeEventArgs args)
+            {
+                // Focus taken by the view's own click must not click it a second time.
+                if (args.HasFocus && !_isFocusingFromClick)
+                {
+                    _view.PerformClick();
+                }
+            }
         }
     }
 }
